The certificate options dialog checks its input only when the user changes something. If the stored validity is outside 1..3650 days, or the stored key length is not one of the selectable lengths, the dialog opens without any error and OK is not blocked. Correcting the validity also enables OK while no key length is selected, so the result can differ from what the dialog shows. The dialog should mark each invalid value as soon as it opens and allow OK only while both inputs are valid. Valid stored values should behave as before.

The dialog fills its controls from the stored options while `_bReloading` is still true, and both change handlers return at once in that state. That is sensible for avoiding half-initialised reactions, but those handlers are also the only place where input is checked. Once the constructor sets `_bReloading` to false, nothing goes back to look at what was just filled in. The starting values are therefore trusted without a check.

For the validity, the rule in `_tbValidity_TextChanged` is clear: the text must parse as a `uint`, be greater than 0 and less than 3651. Otherwise the error provider shows the message with the 1..3650 range and `_btnOk` is disabled. Take a stored validity of 5000. Under the present lines the text box shows 5000, the handler returns early, no error is set and the handler never disables OK. The same 5000 typed by hand over another value is rejected. One value gets two answers depending on how it arrives.

The key length has a similar gap with a different shape. The constructor assigns `_cbKeyLength.SelectedItem` from the stored number as a string. If that string is not among the items, the combo box has nothing selected after this assignment. The number is still held in `_nKeyLength`, and the selection handler keeps the previous length when the selection does not parse. The user sees an empty choice while the dialog holds a number it never displays.

The two inputs also interfere with each other through the OK button. The text handler sets `_btnOk.Enabled` to true as soon as the validity is good, without asking about the key length. So it is not enough to disable OK at startup when the key length is missing: the next valid keystroke in the validity box would enable it again. The button has to depend on both inputs together, every time either one changes.

This matters to the callers. One of them passes `CertKeyLength` and `CertValidity` straight into the creation of a self-signed certificate, and the encryption wizard does the same. They presumably do so after the dialog is confirmed, so the dialog is the natural place to guarantee that a confirmed pair is one the user could see and that satisfies the rules. Whether `Options` already restricts what it returns still has to be checked, but the dialog should not rely on that when it has its own rule for typed values.

I move the two checks out of the event handlers into `CheckValidity` and `CheckKeyLength`, each returning whether its input is valid, and add `ValidateInput`, which runs both and sets the button from the combined result. Both handlers keep their `_bReloading` guard and then call `ValidateInput`. The constructor calls it once, right after clearing the flag. The result of each check goes into its own local before they are combined, because a short-circuiting condition would skip the second check and leave its error out of date.

The simplest alternative is to clear `_bReloading` before filling the controls, so that the normal events do the checking. That does not cover everything: a stored length that matches no item need not raise a selection event at all, and the validity would be judged by whichever events happen to fire. Another option is to replace a bad stored value silently with a default, such as the first key length. I prefer not to, because that picks certificate options on the user's behalf and hides that the stored setting is off. Showing the error leaves the decision with the person in front of the dialog.

With the new lines, a stored validity of 5000 and a selectable key length open the dialog with the range error beside the text box and OK disabled. Typing 365 parses, passes both bounds, clears the error, updates `_nValidity` and enables OK. Now take a stored key length of 1536 where the list offers only 2048 and 4096, with a validity of 365. At present the combo box is empty, no error is shown, and changing 365 to 366 explicitly enables OK while 1536 is still held. Afterwards the combo box carries an error, typing 366 leaves OK disabled, and choosing 2048 stores that length and enables the button.

The bounds stay exactly as they are, so 1 and 3650 pass while 0 and 3651 fail, and the validity message keeps its wording. For the key length I reuse `Resources.Error_PleaseCorrectValue` without the range suffix, since a numeric range says nothing useful about a list. The combo box gets the same `MiddleLeft` icon alignment as the text box, so the two errors look alike.

A caller may also assign `CertValidity` after construction, as happens where old and additional days are summed. If the new text differs from the initial one, the text handler runs and judges it, which also clears an error caused by the stored value. If the text happens to be identical, no change event is raised, but the constructor has already judged that very text, so the button state is still right. This closes a small hole where assigning the same out-of-range number would have gone unnoticed.

A failed check does not touch the held number; it only sets the error and returns false. The getters can therefore still return an unsuitable stored value before confirmation, just as they can now. What changes is that such a value cannot be confirmed through OK. I state that in the summary of the OK handler, because the handler now relies on the button state for both values and not only for the validity.

A test should construct the form with stored values of 0, 1, 3650 and 3651 days and look at the error text and `_btnOk.Enabled` before any input. It should also store a key length outside the selectable values, confirm that editing the validity does not enable OK, and then confirm that selecting an item does. Finally, a case with both values bad should show both errors at once, and correcting them in either order should enable OK only after the second correction.

@@ -24,6 +24,7 @@
 			InitializeComponent();
 
 			_error.SetIconAlignment( _tbValidity, ErrorIconAlignment.MiddleLeft );
+			_error.SetIconAlignment( _cbKeyLength, ErrorIconAlignment.MiddleLeft );
 
             // Starts from the stored options. They are written back only in the OK handler, so
             // Cancel leaves them unchanged.
@@ -35,12 +36,16 @@
             {
                 _cbKeyLength.Items.Add(nValue.ToString());
             }
+            // A stored key length that is not in the list leaves the combo box without a selection.
             _cbKeyLength.SelectedItem = _nKeyLength.ToString();
             _tbValidity.Text = _nValidity.ToString();
 
             // _bReloading starts true, so the change events raised while the constructor fills the
             // controls are ignored. It is cleared only after the initial values are set.
             _bReloading = false;
+
+            // The ignored events did not check the stored values, so they are checked here.
+            ValidateInput();
 		}
 
 
@@ -70,9 +75,58 @@
         }
         #endregion
 
+        #region input validation
+        /// <summary>
+        /// Checks both inputs and enables the OK button only if both are valid.
+        /// </summary>
+        private void ValidateInput()
+        {
+            // Both checks always run, so that each control shows its own current error.
+            bool bValidityOk = CheckValidity();
+            bool bKeyLengthOk = CheckKeyLength();
+            _btnOk.Enabled = bValidityOk && bKeyLengthOk;
+        }
+
+        /// <summary>
+        /// Takes over the entered validity days, or shows an error if they are invalid.
+        /// </summary>
+        private bool CheckValidity()
+        {
+            uint nValidity;
+            // Accepts 1..3650 days. Empty, non-numeric, negative or overflowing text fails
+            // TryParse. Invalid input leaves _nValidity as it is.
+            if (uint.TryParse(_tbValidity.Text, out nValidity) && nValidity > 0 && nValidity < 3651)
+            {
+                _error.SetError(_tbValidity, "");
+                _nValidity = nValidity;
+                return true;
+            }
+            _error.SetError(_tbValidity, Resources.Error_PleaseCorrectValue + " [1..3650]");
+            return false;
+        }
+
+        /// <summary>
+        /// Takes over the selected key length, or shows an error if none is selected.
+        /// </summary>
+        private bool CheckKeyLength()
+        {
+            uint nValue;
+            // A null selection fails to parse. It leaves _nKeyLength as it is.
+            if (uint.TryParse(_cbKeyLength.SelectedItem as String, out nValue))
+            {
+                _error.SetError(_cbKeyLength, "");
+                _nKeyLength = nValue;
+                return true;
+            }
+            _error.SetError(_cbKeyLength, Resources.Error_PleaseCorrectValue);
+            return false;
+        }
+        #endregion
+
         #region button and event slots
         /// <summary>
         /// Stores the new validity days and key length.
+        /// The button is enabled only while both inputs are valid.
         /// </summary>
         private void _btnOk_Click( object sender, EventArgs e )
 		{
@@ -89,20 +143,7 @@
             {
                 return;
             }
-            uint nValidity;
-            // Accepts 1..3650 days. Empty, non-numeric, negative or overflowing text fails
-            // TryParse. Invalid input keeps the last valid _nValidity and disables OK.
-            if (uint.TryParse(_tbValidity.Text, out nValidity) && nValidity > 0 && nValidity < 3651)
-            {
-                _error.SetError(_tbValidity, "");
-                _nValidity = nValidity;
-                _btnOk.Enabled = true;
-            }
-            else
-            {
-                _error.SetError(_tbValidity, Resources.Error_PleaseCorrectValue + " [1..3650]");
-                _btnOk.Enabled = false;
-            }
+            ValidateInput();
         }
 
         /// <summary>
@@ -114,12 +155,7 @@
             {
                 return;
             }
-            uint nValue;
-            // A null selection fails to parse, and then the previous key length is kept.
-            if (uint.TryParse(_cbKeyLength.SelectedItem as String, out nValue))
-            {
-                _nKeyLength = nValue;
-            }
+            ValidateInput();
         }
         #endregion
 
